A recent document carries only a raw last access time and a pin flag, so a list of recent files cannot be split under headings such as pinned, today, yesterday, last seven days, last thirty days and older unless every view does its own date arithmetic. Each entry should say which of these it belongs under, in an order that agrees with the existing sort. Views should be notified when pinning or unpinning moves an entry, and a list left open past midnight must be able to bring its entries up to date. Saved data stays as it is.

An entry today exposes a `Uri`, an `IsPinned` flag that raises a change notification through `SetValue`, and a read-only `LastAccess`. That is enough to sort by, but not to present a long list under headings. Anything that wants to show "yesterday" has to take `LastAccess`, compare it with the clock and remember that a pinned entry belongs somewhere else altogether. Apart from the clock, that rule depends only on the flag and the time this class already holds, so it belongs here.

The class summary says that pinned files sort first and then the most recently used. Headings only work if they cut that order into consecutive runs, otherwise the same heading would appear twice in one list. So the groups are declared as Pinned, Today, Yesterday, LastSevenDays, LastThirtyDays and Older, and the group can only move towards Older as the access time goes back. Pinned wins over any date, just as it does in the sort. A comment on the enum records this link, because someone adding a group later could easily break it.

I count calendar days rather than elapsed hours. With the clock at 09:00 on 15 March 2024, a file last used at 23:30 on 14 March is nine and a half hours old. A 24-hour rule would call that today, while anyone reading the list would call it yesterday. Taking `Date` on both sides gives a difference of 1 and therefore Yesterday. Under the present lines the same entry gives only the time itself and leaves the question to the caller.

The other bounds follow the same count. With the same clock, 9 March is 6 days back and falls in LastSevenDays, since today and the six dates before it make seven. 8 March is 7 days back and moves on to LastThirtyDays. 15 February is 29 days back, that year having a 29 February, and stays there, while 14 February is 30 days back and becomes Older. If any of the earlier entries is pinned, the result is Pinned whatever its date.

Two odd inputs need a definite answer. An access time in the future can occur when the system clock has been set back or data comes from another machine; the difference is then zero or negative, and I treat it as Today, which matches such an entry sorting ahead of the others. At the other end, an entry whose time is the minimum `DateTime` gives a very large day count and lands in Older without any special case.

The simplest form would be a getter that computes the group from `DateTime.Now` on each read. I decide against it because a bound view would never learn that the answer had changed: pinning raises a notification for `IsPinned` only. The one notifying call I can see in use here is `SetValue`, which takes a backing field by reference, so I keep the group in a field and assign it the same way. `SetValue` is probably generic, as its shape suggests, but that has to be checked, since so far it is used here only with a `bool`.

Within the `IsPinned` setter, order matters. The recent documents code reacts to a property name containing `IsPinned`, and that is probably where an entry is moved within its list. I therefore assign the group first, working from the incoming value, so that whoever handles the `IsPinned` notification already finds the right group. The cost is that a handler for `Group` runs while `IsPinned` still has its old value, which is the lesser evil because the group already states whether the entry is pinned. The new name, `Group`, does not contain `IsPinned`, so it does not set off that existing reaction.

A stored value goes stale when the day changes. I do not want a timer in every entry, since a list can hold many of them and most programs never stay open long enough to need it. Instead there is a public `RefreshGroup` that takes the current time, which a view can call when it is shown or when the date rolls over. Because it goes through the same comparison, an entry whose group has not changed passes `false` to `SetValue`. Taking the time as an argument also makes the rule testable without waiting for midnight.

Persistence needs no change. The header comment says that `Serialize` writes the uri, the flag and the time, and that an entry is rebuilt through one constructor call. Since that constructor now derives the group, a loaded entry gets one that is right for the day it is loaded. Writing the group out would only store something that can be wrong by the next morning. The header comment does have to mention the fourth value and why it is not saved.

Existing callers are unaffected. Both constructors keep their signatures, so code that builds an entry from a `UriContainer` compiles as before and gets an unpinned entry dated now, which falls under Today. The one thing a subscriber can notice is an additional notification for `Group` when a pin change alters it.

Tests should pin the edges through `RefreshGroup` with fixed times: day counts of 0, 1, 2, 6, 7, 29 and 30, a future time, and the late evening case across midnight. A further test should toggle `IsPinned` and check that `Group` is announced before `IsPinned` and returns to the dated group on unpinning. Last, sorting a mixed set and reading off the groups should show each one as a single run.

@@ -1,7 +1,9 @@
 /*
- * Holds a uri, a pin flag that can change later, and a last access time fixed at construction.
- * Serialize writes all three, and the nested Activator rebuilds the entry with a single
- * constructor call, so no properties are filled afterwards.
+ * Holds a uri, a pin flag that can change later, a last access time fixed at construction, and
+ * the list group that follows from the flag and the time.
+ * Serialize writes the first three, and the nested Activator rebuilds the entry with a single
+ * constructor call, so no properties are filled afterwards. The group is not written, because it
+ * depends on the current date; the constructor works it out again.
  */
 using System;
 using LorsaRa.Common.Events;
@@ -9,6 +11,26 @@
 
 namespace LorsaRa.Common.Documents
 {
+    /// <summary>
+    /// The headings under which recent files can be listed. The members are in the sort order of
+    /// <see cref="RecentFile"/>, so in a sorted list each group is one unbroken run.
+    /// </summary>
+    public enum RecentFileGroup
+    {
+        /// <summary>Pinned, whatever the last access time.</summary>
+        Pinned,
+        /// <summary>Used on the current date, or later if the clock was set back.</summary>
+        Today,
+        /// <summary>Used on the date before the current one.</summary>
+        Yesterday,
+        /// <summary>Used 2 to 6 days ago.</summary>
+        LastSevenDays,
+        /// <summary>Used 7 to 29 days ago.</summary>
+        LastThirtyDays,
+        /// <summary>Used 30 or more days ago.</summary>
+        Older
+    }
+
     /// <summary>
     /// A recently used document. Pinned files sort first, then the most recently used.
     /// Two entries with the same uri are equal.
@@ -18,6 +40,7 @@
         private IUri _uri;
         private bool _isPinned;
         private DateTime _lastAccess;
+        private RecentFileGroup _group;
 
         public RecentFile(IUri uri) : this(uri, false, DateTime.Now) { }
 
@@ -29,6 +52,7 @@
             _uri = uri;
             _isPinned = isPinned;
             _lastAccess = lastAccess;
+            _group = GetGroup(isPinned, lastAccess, DateTime.Now);
         }
 
         public IUri Uri { get { return _uri; } }
@@ -36,10 +60,51 @@
         public bool IsPinned
         {
             get { return _isPinned; }
-            set { SetValue(nameof(IsPinned), _isPinned != value, value, ref _isPinned); }
+            set
+            {
+                // The group goes first, so it is already right for whoever handles the IsPinned
+                // notification.
+                SetGroup(GetGroup(value, _lastAccess, DateTime.Now));
+                SetValue(nameof(IsPinned), _isPinned != value, value, ref _isPinned);
+            }
         }
 
         public DateTime LastAccess { get { return _lastAccess; } }
+
+        /// <summary>
+        /// The heading this entry belongs under, as of its construction, the last assignment of
+        /// <see cref="IsPinned"/> or the last <see cref="RefreshGroup"/>, whichever is latest.
+        /// </summary>
+        public RecentFileGroup Group { get { return _group; } }
+
+        /// <summary>
+        /// Works out the group again for the given local time. A list that stays open past
+        /// midnight needs this, because the entry does not watch the clock itself.
+        /// </summary>
+        public void RefreshGroup(DateTime now)
+        {
+            SetGroup(GetGroup(_isPinned, _lastAccess, now));
+        }
+
+        private void SetGroup(RecentFileGroup group)
+        {
+            SetValue(nameof(Group), _group != group, group, ref _group);
+        }
+
+        private static RecentFileGroup GetGroup(bool isPinned, DateTime lastAccess, DateTime now)
+        {
+            if (isPinned)
+                return RecentFileGroup.Pinned;
+            // Calendar days, not elapsed hours: 23:30 seen from 09:00 the next morning is yesterday.
+            int days = (now.Date - lastAccess.Date).Days;
+            if (days <= 0)
+                return RecentFileGroup.Today;
+            if (days == 1)
+                return RecentFileGroup.Yesterday;
+            if (days < 7)
+                return RecentFileGroup.LastSevenDays;
+            return days < 30 ? RecentFileGroup.LastThirtyDays : RecentFileGroup.Older;
+        }
 
         public int CompareTo(RecentFile other)
         {
